The packaging material migration accepts options that make no sense. A template, measure or unit selected earlier stays selected when the options are opened again, even if it can no longer be chosen or the unit is not a weight unit. A negative or non-finite weight, or a missing option, is handed straight to the migration, so imported materials could get wrong data.

Opening the options should clear selections that are no longer on offer. Starting with a missing option or an unusable weight should fail with an error that says what is wrong. A weight of zero must remain allowed.

This item collects four options, namely a template, a measure, a weight and a weight unit, and passes them on as two positional collections: `Ids` holds the three identifiers and `Values` holds the weight. Nothing between the properties and those collections looks at the values. Whatever the properties hold when `CreateDataMigrationOptions` runs is what the migration gets.

The first gap is in the selections. `CreateImportOptionsContext` loads the templates and the measures fresh from the server each time, but the identifiers on the item are left as they were. The selection view model creates one `PackagingMaterialDataMigrationItem` and adds it to its collection of additional items, so the same instance probably survives several openings of the options. An identifier chosen the first time can therefore outlive the record it points to.

With values: say `PackagingMaterialTemplateId` is 12 from an earlier visit and the templates now loaded have identifiers 3 and 7. Under the present lines the property stays 12. The lookup has no row for it, yet the property is filled, so a required check on it has nothing to object to, and `Ids` starts with 12. Under the new lines 12 is not among 3 and 7, so the property becomes null before the form is built and the user has to choose again.

The unit has a subtler version of the same problem. The present comment claims that `UnitId` always refers to a weight unit because the lookup carries a `FixedFilter` on the subtype name. The filter only limits what can be picked; it does nothing to a value that is already on the property, and `UnitId` has a public setter. A unit whose subtype has changed, or one set from elsewhere, passes through. So the claim is too strong, and I have to correct the comment together with the behaviour.

For the unit, being present in the loaded list is not enough, since that list contains units of every subtype. I apply the same condition as the filter, `DomainSubTypeName` equal to `BestmixUnitType.WeightUnit.Name`, before testing whether the identifier is on offer. If unit 9 exists but is a length unit, a plain existence test would keep it, while the narrowed one clears it. My comparison is an exact one; the framework's filter probably compares the same names, and as both sides are domain names I expect no difference in casing.

The second gap is the weight. `Weight` is a nullable double marked as required, which says that something has to be there but not that it makes sense. A weight of -0.25 satisfies it and ends up as the only entry of `Values`. For a packaging material a negative weight has no meaning, and neither do NaN or an infinity, which a double can also hold.

I considered putting the weight rule in the property setter. That would throw while a field is being bound, halfway through typing, which is a poor moment for it and could upset the form. I also considered an attribute from the standard annotations next to `[RequiredField]`, but I do not know that the form framework reads anything except its own attributes, and a rule that is silently ignored is worse than none. Checking at the point where the options are handed over works however the value got there.

Zero deserves a decision of its own. Someone migrating materials whose weights are unknown could enter 0 on purpose, and that works today, so I keep it. The condition is therefore that the weight is finite and not below zero. The finite test has to be explicit, because NaN compared with `< 0` gives false and would slip through a bare range check.

The third gap follows from the first two. Once stale selections are cleared, null becomes a more likely state for the identifiers, and the present lines would pass it along: with no template, measure 4 and unit 9, `Ids` is null, 4, 9. `[RequiredField]` probably stops this in the form, but `CreateDataMigrationOptions` does not depend on the form having been opened or validated. So I check completeness there too, collect every missing option and name them all in one message, so that the user does not fix them one at a time.

Order matters in that method. The completeness check runs first, then the weight check, and only then are the options built. For the template case above, with measure, weight and unit filled in, the message reads "The packaging material migration cannot start without: packaging material template." With everything chosen and a weight of -0.25 it is the weight message instead, and it repeats the offending value. With 12, 4, 9 and 0.25 both checks pass and the same `Ids` and `Values` are built as now.

I use `InvalidOperationException` in both cases, because it is the state of the item that is wrong and not an argument of the call. A caller notices this: a call that used to return options with holes in them now throws. I still have to check that the surrounding migration code asks for the options only when a migration really starts, and that it shows the message to the user. Returning null or substituting a default weight would avoid the exception but would hide the mistake, and hiding it is precisely the present trouble.

Clearing happens in `CreateImportOptionsContext` and not in `CreateDataMigrationOptions`, because only the former has the lists at hand and can await the server. The latter is synchronous and gets no list, so loading there would change its shape. The consequence is that a template deleted between filling in the form and starting the migration is still not noticed. That window is short, and closing it belongs with whatever reads the identifiers. An empty list from the server clears the selection as well, which is right, because nothing can be chosen then.

The three selections share one small helper that takes the current identifier and the identifiers on offer and returns either the identifier or null. An item that has never been filled in gives null in and null out, so the first opening behaves as it does today, and opening twice with the same lists gives the same result. I convert each `Id` to a nullable int in the projection so that it compares directly with the property type. The weight is left alone when the form opens: clearing a mistyped number would take away what the user needs to see in order to correct it.

A test should pin down the following. A template or measure that is missing from the loaded list becomes null, and one that is present is kept. A unit that exists with another subtype becomes null, while a weight unit is kept. Building options with several gaps throws once and names each gap. Weights of -0.25, NaN and positive infinity throw, while 0 and 0.25 go through. For valid input, the order template, measure, unit in `Ids` must hold, as the entries are only recognisable by position.

@@ -50,6 +50,10 @@
     /// <value>
     /// The weight.
     /// </value>
+    /// <remarks>
+    /// Zero is allowed. A negative or non-finite weight is refused when the migration options are
+    /// created.
+    /// </remarks>
     [RequiredField]
     public double? Weight { get; set; }
 
@@ -65,6 +69,10 @@
     /// <summary>
     /// Creates the import options context.
     /// </summary>
+    /// <remarks>
+    /// Selections that were made earlier and can no longer be chosen are cleared, so the user has to
+    /// select them again.
+    /// </remarks>
     /// <param name="viewModel">The view model.</param>
     /// <param name="migrationType">Type of the migration.</param>
     /// <returns></returns>
@@ -77,6 +85,12 @@
 
         // Templates are loaded without a filter, so every template on the server can be chosen.
         IList<ListPackagingMaterialTemplate> listPackagingMaterialTemplates = await viewModel.ApiClient.GetListObjects<ListPackagingMaterialTemplate>();
+
+        // The item can still hold a template from an earlier visit that has been deleted since.
+        PackagingMaterialTemplateId = KeepWhenOffered(
+            PackagingMaterialTemplateId,
+            listPackagingMaterialTemplates.Select(x => (int?)x.Id));
+
         var lookupPackagingtemplate = viewModel.GridContextBuilder
             .CreateLookupEditContext(listPackagingMaterialTemplates)
             .WithLookupValueMember(x => x.Id);
@@ -91,6 +105,12 @@
             async (ids) => PackagingMaterialTemplateId = ids);
 
         var listMeasures = await viewModel.ApiClient.GetListObjects<ListMeasure>();
+
+        // The same goes for the measure.
+        MeasureId = KeepWhenOffered(
+            MeasureId,
+            listMeasures.Select(x => (int?)x.Id));
+
         var lookupMeasure = viewModel.GridContextBuilder
                .CreateLookupEditContext(listMeasures)
                .WithLookupValueMember(x => x.Id);
@@ -112,8 +132,14 @@
             .CreateLookupEditContext(weightUnits)
             .WithLookupValueMember(x => x.Id);
 
-        // Only units whose subtype is the weight unit type are offered, so UnitId always refers to
-        // a weight unit.
+        // Only units whose subtype is the weight unit type are offered. The filter limits the lookup
+        // alone, so a unit that was selected earlier is held to the same subtype here.
+        UnitId = KeepWhenOffered(
+            UnitId,
+            weightUnits
+                .Where(x => x.DomainSubTypeName == BestmixUnitType.WeightUnit.Name)
+                .Select(x => (int?)x.Id));
+
         weightUnitCtx.FixedFilter = new NorrorelFilter<ListUnit>(
             x => x.DomainSubTypeName,
             BestmixUnitType.WeightUnit.Name);
@@ -141,8 +167,16 @@
     /// </summary>
     /// <param name="viewModelFacade">The view model facade.</param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when an option is missing or the weight is negative or not finite.
+    /// </exception>
     protected override IDataMigrationOptions<PackagingMaterial> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
     {
+        // The options are passed on by position, so a gap or a senseless weight has to be refused
+        // here, where it is still known which option it belongs to.
+        EnsureOptionsChosen();
+        EnsureUsableWeight();
+
         // Built directly instead of calling the base method, so only RunInParallel is copied and
         // no import folder is set.
         return new DataMigrationOptions<PackagingMaterial>
@@ -152,4 +186,61 @@
             Values = [Weight]
         };
     }
+
+    /// <summary>
+    /// Keeps an earlier selection only when it can still be chosen.
+    /// </summary>
+    /// <param name="selectedId">The selected identifier.</param>
+    /// <param name="offeredIds">The identifiers that can be chosen.</param>
+    /// <returns>The selected identifier, or null when it is not on offer.</returns>
+    private static int? KeepWhenOffered(int? selectedId, IEnumerable<int?> offeredIds)
+        => selectedId.HasValue && offeredIds.Contains(selectedId) ? selectedId : null;
+
+    /// <summary>
+    /// Ensures that every option has a value, and names all options that do not.
+    /// </summary>
+    private void EnsureOptionsChosen()
+    {
+        var missingOptions = new List<string>();
+
+        if (!PackagingMaterialTemplateId.HasValue)
+        {
+            missingOptions.Add("packaging material template");
+        }
+
+        if (!MeasureId.HasValue)
+        {
+            missingOptions.Add("measure");
+        }
+
+        if (!Weight.HasValue)
+        {
+            missingOptions.Add("weight");
+        }
+
+        if (!UnitId.HasValue)
+        {
+            missingOptions.Add("weight unit");
+        }
+
+        if (missingOptions.Count > 0)
+        {
+            var missingNames = string.Join(", ", missingOptions);
+            throw new InvalidOperationException(
+                $"The packaging material migration cannot start without: {missingNames}.");
+        }
+    }
+
+    /// <summary>
+    /// Ensures that the weight is a finite number that is not negative.
+    /// </summary>
+    private void EnsureUsableWeight()
+    {
+        // NaN is not smaller than zero, so it needs the separate finite check.
+        if (Weight is { } weight && (!double.IsFinite(weight) || weight < 0))
+        {
+            throw new InvalidOperationException(
+                $"The weight {weight} cannot be used for packaging materials; it has to be zero or a positive number.");
+        }
+    }
 }
